Reading an equip-formation request into one that already exists loses information. The values from the stream land on top of the old ones, but the Specified flags may have been set beforehand, so the caller cannot tell whether heroId, formationGid or neither was actually sent this time. Code that wants to react only to a changed formation has to guess or compare values. Please let a caller find out which of the two fields the stream carried, and whether unrecognised fields came along. Existing reads must behave as they do today, and the encoded format must not change.

Read takes an optional request and a reader, and loops for as long as ReadFieldHeader gives a field number above zero. For field 1 it stores heroId and sets heroIdSpecified, and for field 2 it does the same with formationGid and formationGidSpecified. Any other number goes to AppendExtensionData. The only thing that comes back is the request, so everything the caller learns about the stream has to be read off that object.

That works when the request starts out as null, because then a set flag can only come from this read. It stops working when a populated request is passed in. Read only ever sets the two flags to true and does not clear them first, so a flag that was true before the call is true afterwards whether or not the field arrived. The enclosing message's serializer does pass its existing message.request into Read, so merging into a live object is a normal path here and not a theoretical one.

Take a request that already holds heroId 300 and formationGid 7 with both flags set, and a stream of the two bytes 10 09. Today the caller ends up with heroId 300, formationGid 9 and both flags true, which looks exactly like a stream that sent both values. With the new reading method the request ends up the same, but the caller also receives RequestFields.FormationGid on its own, which says that heroId is left over from before.

Comparing values before and after does not fill the gap. If the stream is 10 07 against that same request, nothing on the object changes, yet the sender did state a formation. Under the new lines the result is still FormationGid, because the report follows the header that was read and not a difference in value. The same holds for zero: the bytes 08 00 store heroId 0 and report HeroId, in line with the existing comment that a zero read from the stream counts as present.

Clearing both flags at the start of Read would be the shortest way to make them mean "arrived just now", but I reject it. It would turn a merge into something else: a request that keeps its heroId from an earlier part would lose the flag, and by the header comment a value is written only when its flag is set, so heroId would drop out of the next encoding. The flags describe the state of the request. What I need is a description of one read, and that belongs beside the request and not in it.

So I put the loop into ReadWithFields, which has an extra out parameter of a small flags enum, and let Read call it and discard the report. That keeps one decoding loop, so the two ways of reading cannot drift apart. I choose a separate name over another Read with a longer parameter list because serializer methods are sometimes looked up by name, and a second Read could make such a lookup ambiguous. I have not checked whether anything in the program does that, but a distinct name costs nothing. The signature of Read stays as it is, so the call in the enclosing serializer compiles and gets the same request.

A flags enum suits this better than two or three out booleans. A caller can test one bit, or compare against HeroId | FormationGid to see that exactly the two known values came. I give unrecognised field numbers their own bit, Unknown, since the default branch already singles them out and a caller may want to know that a newer sender added something. The bytes 18 05, which are field 3, still go into the extension data and now also report Unknown. The enum's numbers are in-memory bits only. HeroId and FormationGid happen to equal their field numbers, so I say in a comment that they are not field numbers.

The order inside each branch matters a little. I set the bit after the value and its flag are stored, and for unknown fields after AppendExtensionData returns, so a read that throws halfway through a field does not claim that field. The report starts at None before the first header is read, which covers an empty stream, and a field that appears twice simply sets the same bit again while the last value wins as before.

Nothing on the writing side needs to move, and no byte of the format changes. The header comment does need a sentence, since it describes what reading gives back and there is now a second way to read. The enclosing serializer can go on calling Read; passing the report further up is a separate decision for whoever needs it there.

Tests should pin the merge case first: a populated request plus 10 09 yields FormationGid alone, with heroId 300 and both flags still in place. Beside it I want 10 07 against formationGid 7, 08 00 reporting HeroId, 18 05 reporting Unknown, and an empty stream reporting None with a null request passed in. A last one should run the same bytes through Read and ReadWithFields and check that the resulting requests agree.

@@ -3,7 +3,9 @@
  * 64-bit heroId as varint field 1 and a 32-bit formationGid as varint field 2. Each is written
  * only when its Specified flag is set, and stored unknown fields follow. Read restores both values
  * with their flags. It creates the request on the first field when given null and returns a
- * default instance when no field appears.
+ * default instance when no field appears. ReadWithFields does the same work and also reports
+ * which fields the stream carried. The Specified flags cannot tell that when an already filled
+ * request is passed in, because they keep the state from before the read.
  */
 using rpc;
 
@@ -11,6 +13,18 @@
 {
   public class PBHeroEquipFormationMessagePBRequestSerializer
   {
+    // Names what ReadWithFields met in one encoded request. The values are bits used in memory
+    // only. They are not field numbers and never reach the stream.
+    [System.Flags]
+    public enum RequestFields
+    {
+      None = 0,
+      HeroId = 1,
+      FormationGid = 2,
+      // At least one field number other than 1 and 2.
+      Unknown = 4
+    }
+
     public static void Write(PBHeroEquipFormationMessage.PBRequest request, ProtoBuf.ProtoWriter writer)
     {
       // Only the exact type passes this check, and a null request throws on GetType.
@@ -35,6 +49,20 @@
 
     public static PBHeroEquipFormationMessage.PBRequest Read(PBHeroEquipFormationMessage.PBRequest request, ProtoBuf.ProtoReader reader)
     {
+      RequestFields fieldsRead;
+      return ReadWithFields(request, reader, out fieldsRead);
+    }
+
+    // Reads like Read and sets fieldsRead to the fields found in this stream. Values that the
+    // given request held before the call are kept when their field is absent, but they are not
+    // reported. A field sent with an unchanged value or with zero is reported.
+    public static PBHeroEquipFormationMessage.PBRequest ReadWithFields(
+      PBHeroEquipFormationMessage.PBRequest request,
+      ProtoBuf.ProtoReader reader,
+      out RequestFields fieldsRead)
+    {
+      // An empty stream leaves the report at None.
+      fieldsRead = RequestFields.None;
       int field;
       // The loop ends when ReadFieldHeader returns zero at the end of the enclosing sub-item.
       while ((field = reader.ReadFieldHeader()) > 0)
@@ -53,6 +81,8 @@
             // The flag records that the field was present. A zero read from the stream is
             // therefore still written back by Write.
             request.heroIdSpecified = true;
+            // Reported only once the value is stored, so a failed read does not claim the field.
+            fieldsRead |= RequestFields.HeroId;
             continue;
           case 2:
             if (request == null)
@@ -64,6 +94,7 @@
             int formationGid = reader.ReadInt32();
             request.formationGid = formationGid;
             request.formationGidSpecified = true;
+            fieldsRead |= RequestFields.FormationGid;
             continue;
           default:
             if (request == null)
@@ -74,6 +105,8 @@
             }
             // Field numbers other than 1 and 2 are stored as extension data rather than dropped.
             reader.AppendExtensionData((ProtoBuf.IExtensible) request);
+            // One bit covers all of them. The numbers themselves stay in the extension data.
+            fieldsRead |= RequestFields.Unknown;
             continue;
         }
       }
